The vignette's aspect handling is all or nothing: its shape either follows the input's full aspect ratio or ignores it. On wide images neither may look right. Let callers choose a shape in between, equally strong for landscape and portrait, with existing callers' results unchanged.

Apply starts with an aspect of 1 and, when UseAspect is set, replaces it with the input's width divided by its height. That number goes to the pixel stage as the last component of the constant buffer vector. Only two values are therefore possible for a given input. A 1920×1080 input yields about 1.78 or 1, and a caller who wants a milder correction has no way to ask for it, because the ratio comes straight from the input size.

The aspect is already a plain float in the vector, so an intermediate value can be computed on the CPU and uploaded in the same slot. The buffer layout stays as it is, and the shader probably needs no change, since it already has to cope with arbitrary ratios. I add a float called AspectAmount beside UseAspect instead of turning the bool into a number: the library's wrapper assigns a bool to UseAspect, and that has to keep compiling. UseAspect remains the master switch, so the amount matters only when it is on.

For the blend I raise the ratio to the power of the amount. A linear mix between 1 and the ratio is the obvious alternative, but it treats orientations unevenly: at one half, 1920×1080 gives about 1.39 while 1080×1920 gives about 0.78, and these are not reciprocals. With the power, the same inputs give about 1.33 and 0.75, which are. Today both inputs can only produce their full ratios, about 1.78 and 0.5625, or 1.

The default amount is 1, and a power of 1 returns the ratio itself, so callers that never set the new field keep what they get now. An amount of 0 gives 1, the same as switching UseAspect off, and a square input gives 1 for any amount. I leave the value unclamped, like the radius and softness, which go into the vector as given, and the intensity, which goes in as one minus its value; a positive ratio stays positive for any finite amount of sensible size. A test should pin the uploaded aspect at amounts 0, 0.5 and 1 for a landscape input and its portrait counterpart, and check that the amount has no effect while UseAspect is false.

@@ -66,9 +66,12 @@
 			float aspect = 1.0f;
 			if (EffectProperties.UseAspect)
 			{
-				// The aspect is width over height. For example, 1920×1080 gives about 1.78. When
-				// UseAspect is off, it stays 1.
-				aspect = (float)input.Size.Width / input.Size.Height;
+				// The input aspect is width over height. For example, 1920×1080 gives about 1.78.
+				// When UseAspect is off, the aspect stays 1.
+				float inputAspect = (float)input.Size.Width / input.Size.Height;
+				// Blend by exponent rather than linearly, so that landscape and portrait inputs are
+				// corrected equally: at 0.5, 16:9 gives about 1.33 and 9:16 gives its inverse, 0.75.
+				aspect = (float)Math.Pow(inputAspect, EffectProperties.AspectAmount);
 			}
 			// Intensity is uploaded inverted, so 0.5 stays 0.5 and 1 becomes 0.
 			commandEncoder.WriteConstantBuffer(constantBuffer, new Vector4(EffectProperties.Radius,
@@ -132,6 +135,16 @@
 			/// If set to true, enables the vignette effect aspect-aware processing.
 			/// </summary>
 			public bool UseAspect = true;
+
+			/// <summary>
+			/// Gets or sets how strongly the vignette follows the aspect ratio of the input
+			/// (<c>0.0</c> .. <c>1.0</c>).
+			/// </summary>
+			/// <remarks>
+			/// <c>0.0</c> has the same result as disabling <see cref="UseAspect"/>, <c>1.0</c> applies
+			/// the full aspect ratio. Ignored if <see cref="UseAspect"/> is <see langword="false"/>.
+			/// </remarks>
+			public float AspectAmount = 1.0f;
 		}
 		#endregion
 	}
